When the dash has several charges, the HUD's progress bar shows only how far the current recharge has got. It looks the same with one charge in hand as with two, and nothing marks a charge coming back while others are still recharging.

The bar should show at a glance which charges are held (green), which one is filling (white) and which are empty, and briefly highlight a charge as it returns. A single-charge dash must keep today's bar, as should counts above seven, where the divisions would get too narrow to read.

The dash bar is one dark rectangle with one coloured rectangle over it. The coloured part is `barRect.width * prog` wide, and `prog` is the elapsed share of the recharge, `1f - remaining / total`, clamped to 0 to 1. The only influence the charge count has on the bar is through `charged`, which picks between green and white. The bar therefore answers "how far along is this recharge" but not "how many dashes do I have", and in a fight the second question is the more urgent one.

A concrete case shows the gap. With three charges at most, one in hand, 0.5 s remaining and a total of 2 s, `prog` is 0.75 and the player sees a green strip across three quarters of the bar. With two in hand and the same timer, `prog` is again 0.75 and, as `charged` presumably tells only some charges from none, the strip looks identical. The player has to read small text to tell the two situations apart.

The other half of the problem is timing. `Update` stamps `readyAt` only when `wasCooling` is true and `cooling` has become false. If the count goes from 1 to 2 out of 3 and the next recharge starts straight away, `cooling` probably stays true throughout, so the condition never holds and no event is recorded. The only hint on the bar is the fill jumping back, which looks more like losing something than gaining it.

I want to split the existing bar into one segment per charge. Held segments are full, the next one carries `prog`, and any after it show only the dark track. For the example above the three fills become 1, 0.75 and 0; with two charges in hand they become 1, 1 and 0.75. The two states that look alike today become clearly different, and the bar takes no more room on screen because the segments and their gaps together still span `barW`.

I considered a separate row of pips beside the text, but that adds another element to a HUD that is meant to be thin, and the player would then combine two readings. I also considered re-stamping `readyAt` on each regained charge, since the ready fade already exists. That would be wrong: that stamp stands for the end of the whole recharge, and mixing in partial gains would blur its meaning. A separate stamp for a regained charge keeps the two events apart.

Colour needs a decision. If the filling segment followed `charged`, it would be green next to green held segments, and a nearly full one would be hard to tell from a charge that can be spent. So in the segmented bar green means held and white means still filling. With no charges in hand the filling segment is white, which fits the use of white for a depleted dash. This does change the look when at least one charge is held, and it is deliberate.

The single-charge dash must not shift. When the bar has one segment, its width works out as `barW` with no gap subtracted, its fill is `prog` directly, and its colour still comes from `charged`. I avoid passing that case through the per-segment rule, because if the behaviour ever reports a charge in hand while a lone cooldown runs, the rule would draw a full bar instead of the timer. The one difference is that a fill of zero is skipped rather than drawn with zero width, which has no visible effect.

Large counts need a limit as well. Each gap costs `3 * ui`, so enough charges would leave segments thinner than the gaps and eventually a negative width. I stop segmenting above seven and fall back to the single bar. I do not know whether such a count can be configured, but the fallback costs one comparison and leaves that case drawn as it is today.

For the highlight, `Update` has to compare the charge count with the previous frame. A rise stamps the time; a fall clears the stamp, because after a charge is spent the top held segment is a different one and would otherwise inherit the glow. When there is no local behaviour I record -1, and a rise counts only from a known value of zero or more. That way a fresh behaviour appearing with two charges does not look like a gain. If two charges return in the same frame only the topmost one glows, which I find acceptable for a brief cue.

The highlight lasts 0.4 s and fades linearly. At 0.1 s after the gain its strength is 0.75, so the segment is tinted three quarters of the way to white and extends by 1.125 times `ui` above and below. At its strongest the growth is 1.5 times `ui`, which stays inside the gap of 2 times `ui` between `textRect.yMax` and the bar, so it does not reach into the text box. The growth matters because a tint alone is weak next to a white filling segment. When the last missing charge returns, the recharge itself is over, and the existing `readyAt` stamp marks that moment.

Drawing stays inside the same stretch of code, with `GUI.color = prev` still coming after it, so the segment colours do not leak into later GUI drawing. The loop works on structs and makes no strings, so it adds no garbage per frame. The overview comment and the summary on `Update` both describe what gets stamped and drawn, so they have to mention the segments and the new stamp.

A test should pin the arithmetic, which I keep in pure static helpers next to `ReadyText`. With one charge held and progress 0.75, indices 0, 1 and 2 should give 1, 0.75 and 0; with none held, index 0 should give the progress. The highlight should be 1 at zero seconds, 0.75 at 0.1 s, and 0 at 0.4 s and far beyond. The drawing itself needs a look in the game, at one charge and at three, including a dash spent while a highlight is still fading.

@@ -1,9 +1,11 @@
 /*
  * Shows a centred HUD readout for the local KatanaBehaviour: either a dash recharge timer with a
- * thin progress bar, or a parry gauge with a fill bar when parry replaces the dash. Update runs
- * each frame and watches for the moment the dash stops recharging, then stamps readyAt so OnGUI
- * can fade a short "ready" message. OnGUI draws only during the Repaint pass and sends gauge mode
- * to DrawGauge. The static text builders are pure. Both paths cache their label string behind an
+ * thin progress bar, split into one segment per dash charge, or a parry gauge with a fill bar when
+ * parry replaces the dash. Update runs each frame and watches for the moment the dash stops
+ * recharging, then stamps readyAt so OnGUI can fade a short "ready" message. It also stamps
+ * chargeAt when a single charge returns, so that segment can flash. OnGUI draws only during the
+ * Repaint pass and sends gauge mode to DrawGauge. The static text builders and the segment helpers
+ * are pure. Both paths cache their label string behind an
  * integer key, so a new string is built only when that key changes.
  */
 using System;
@@ -48,6 +50,12 @@
         /// </summary>
         private const float ReadyFlash = 0.7f;
 
+        // Segmented dash bar: highlight time (s) of a regained charge, gap between segments (scaled
+        // by ui), and the most charges that still get a segment each.
+        private const float ChargeFlash = 0.4f;
+        private const float ChargeGap   = 3f;
+        private const int   MaxSegments = 7;
+
         // Flash windows (s) for the transient event readouts, and the fade once the gauge is full.
         private const float PerfectFlash = 0.6f;
         private const float BreakFlash   = 0.9f;
@@ -61,6 +69,13 @@
         private int labelSize;
         private bool wasCooling;
         /// <summary>
+        /// Charge count seen last frame; -1 means no local behaviour, so its first count is not
+        /// taken for a regained charge.
+        /// </summary>
+        private int lastCharges = -1;
+        // Time the latest charge came back; far in the past means no highlight.
+        private float chargeAt = -100f;
+        /// <summary>
         /// Stops a failure that repeats every frame from filling the log; only the first exception
         /// is written.
         /// </summary>
@@ -68,7 +83,8 @@
 
         /// <summary>
         /// Ticks localisation each frame, then sets readyAt on the exact frame the dash goes from
-        /// recharging to not recharging while a local behaviour exists.
+        /// recharging to not recharging while a local behaviour exists. Also sets chargeAt when the
+        /// charge count rises, and clears it when the count falls.
         /// </summary>
         private void Update()
         {
@@ -83,6 +99,12 @@
                 // and setting off the flash.
                 if (wasCooling && !cooling && k != null) { readyAt = Time.time; }
                 wasCooling = cooling;
+
+                // Spending a charge ends the highlight, since another segment is then the top one.
+                int charges = k != null ? k.DashCharges : -1;
+                if (lastCharges >= 0 && charges > lastCharges) { chargeAt = Time.time; }
+                else if (charges < lastCharges) { chargeAt = -100f; }
+                lastCharges = charges;
             }
             catch { }
         }
@@ -120,6 +142,24 @@
             string ready = ru ? "Рывок готов" : "Dash ready";
             if (maxCharges <= 1) { return ready; }
             return ready + "  [" + maxCharges.ToString() + "/" + maxCharges.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Filled share of one bar segment. Example: charges 1, prog 0.75 gives 1, 0.75 and 0 for
+        /// indices 0, 1 and 2.
+        /// </summary>
+        internal static float SegmentFill(int index, int charges, float prog)
+        {
+            if (index < charges) { return 1f; }
+            return index == charges ? prog : 0f;
+        }
+
+        /// <summary>
+        /// Highlight strength of a regained charge: 1 at the moment it returns, 0 after ChargeFlash.
+        /// </summary>
+        internal static float ChargePulse(float sinceCharge)
+        {
+            return Mathf.Clamp01(1f - sinceCharge / ChargeFlash);
         }
 
         /// <summary>
@@ -394,13 +434,35 @@
                     float prog = Mathf.Clamp01(1f - remaining / total);
                     Rect barRect = new Rect(cx - barW * 0.5f, textRect.yMax + 2f * ui, barW,
                         barH * 0.6f);
-                    GUI.color = new Color(0f, 0f, 0f, 0.55f * targetFade);
-                    GUI.DrawTexture(barRect, tex);
-                    GUI.color = charged
-                        ? new Color(0.6f, 1f, 0.65f, 0.9f * targetFade)
-                        : new Color(1f, 1f, 1f, 0.9f * targetFade);
-                    GUI.DrawTexture(new Rect(barRect.x, barRect.y, barRect.width * prog,
-                        barRect.height), tex);
+                    // One segment per charge; a single charge, or too many to fit, gets one bar.
+                    int segs = maxCharges > 1 && maxCharges <= MaxSegments ? maxCharges : 1;
+                    float gap = ChargeGap * ui;
+                    float segW = (barW - gap * (segs - 1)) / segs;
+                    float pulse = ChargePulse(Time.time - chargeAt);
+                    for (int i = 0; i < segs; i++)
+                    {
+                        Rect seg = new Rect(barRect.x + i * (segW + gap), barRect.y, segW,
+                            barRect.height);
+                        GUI.color = new Color(0f, 0f, 0f, 0.55f * targetFade);
+                        GUI.DrawTexture(seg, tex);
+
+                        float fill = segs > 1 ? SegmentFill(i, charges, prog) : prog;
+                        if (fill <= 0f) { continue; }
+                        // Held charges are green, the one still filling is white.
+                        bool held = segs > 1 ? i < charges : charged;
+                        Color col = held
+                            ? new Color(0.6f, 1f, 0.65f, 0.9f * targetFade)
+                            : new Color(1f, 1f, 1f, 0.9f * targetFade);
+                        if (segs > 1 && i == charges - 1 && pulse > 0f)
+                        {
+                            // just regained: whiten and swell, then settle back
+                            float grow = 1.5f * ui * pulse;
+                            col = Color.Lerp(col, new Color(1f, 1f, 1f, targetFade), pulse);
+                            seg = new Rect(seg.x, seg.y - grow, seg.width, seg.height + 2f * grow);
+                        }
+                        GUI.color = col;
+                        GUI.DrawTexture(new Rect(seg.x, seg.y, seg.width * fill, seg.height), tex);
+                    }
                 }
 
                 GUI.color = prev;
